Today the forgotten-password limit cannot be switched off. The only workaround is setting MaxNumRequests to an absurdly large number. Administrators need an explicit on/off setting for the limit. It should default to on, so current installations keep their behaviour, and it should survive when settings are copied.

PasswordRequestSettings exposes two integers, MaxNumRequests and Timeout, set to 6 and 1 in the constructor. Copy builds a new instance from exactly those two values. The class comment says so: "Copy carries over both values". Nothing expresses "do not limit at all". An administrator who wants that must fake it, for example with MaxNumRequests = 1000000. That hides the intent in the property grid and still makes the web application count requests. A value of 0 is no way out either: under the current description it means the limit is reached at once and no password is sent.

I want a separate boolean, LimitEnabled, rather than a magic value such as 0 or -1 in MaxNumRequests. A magic value would change the meaning of a number people already store and read, and the description text would have to explain it. A boolean sits next to the two integers with the same attribute style: an empty Category, a Swedish DisplayName and a Description. It reads plainly in the grid. I initialise the field to true in its declaration instead of the constructor. The serializer calls the parameterless constructor, so saved settings without the new element load with the limit on, exactly as today.

Copy must carry the flag. Otherwise the alias and main settings copies made elsewhere would silently turn the limit back on. Take a settings object with LimitEnabled = false and MaxNumRequests = 6. Copied without the flag, it comes back with LimitEnabled = true. With the flag copied, it stays false and MaxNumRequests stays 6. A fresh instance gives LimitEnabled = true, MaxNumRequests = 6, Timeout = 1. The header comment and the Copy summary both talk about two values, so I update them. The restart note in TEXT_RESTART_DESCRIPTION also covers the new flag.

Whatever enforces the limit in the web application probably still has to read LimitEnabled before counting requests. This class only stores the switch. Tests should pin down that the default is true, and that Copy preserves false. They should also check that the flag round-trips through the same save and reload the existing settings tests use, like MaxNumRequests = 2 does today.

@@ -1,7 +1,8 @@
 /*
  * Limits requests for a forgotten password: by default at most 6 requests are allowed within 1
  * minute, and once the limit is reached the password is not sent. The request count resets after
- * Timeout minutes. Copy carries over both values into a new instance. As the description constant
+ * Timeout minutes. LimitEnabled (on by default) switches the limit off entirely. Copy carries over
+ * all three values into a new instance. As the description constant
  * says, changes take effect only after the web application restarts.
  */
 namespace Cydemex.TalroZa.Server.Configuration.TalroZaWebbSettings
@@ -52,15 +53,27 @@
             set { this.timeout = value; }
         }
 
+        private bool limitEnabled = true;
+
+        [Category("")]
+        [DisplayName("Begränsning aktiverad")]
+        [Description("Om antalet lösenordsförfrågningar ska begränsas. När begränsningen är avstängd skickas lösenordet oavsett antal förfrågningar.")]
+        public bool LimitEnabled
+        {
+            get { return this.limitEnabled; }
+            set { this.limitEnabled = value; }
+        }
+
         /// <summary>
-        /// Only the two limits are copied; ID, DateChanged and the owning item start fresh.
+        /// Only the limits and the on/off switch are copied; ID, DateChanged and the owning item start fresh.
         /// </summary>
         internal PasswordRequestSettings Copy()
         {
             return new PasswordRequestSettings()
             { 
                 Timeout = this.Timeout,
-                MaxNumRequests = this.MaxNumRequests
+                MaxNumRequests = this.MaxNumRequests,
+                LimitEnabled = this.LimitEnabled
             };
         }
 
